On the truck stage, several movements depend on how long each frame lasts, not only on elapsed time. When the truck drives off, its speed-up and the distance it covers change with the frame rate. Characters thrown by the truck front get a sideways velocity that doubles when frames take twice as long. A frame of zero length also counts every character on the road as blocked while the blood view is on. The departure and the throws should play alike at any frame rate, keeping today's 60 frames per second feel, and an empty frame should throw nobody.

The root of this is one local in Update, truckSpeed, computed as -480 * aDelta. Despite its name it is a distance: how far the road moves in this frame, -8 when aDelta is 1/60 and -16 when it is 1/30. That is the right quantity for pushing a character along the road, but the same value also serves as a velocity target for the departure and as the base for launch velocities. There it carries the frame length into results that should not contain it.

The departure is the clearest case. mTruckLeaveVel moves toward truckSpeed at aDelta * 3, and mTruckLeaveValue then adds that velocity once per frame with no time factor. So the velocity is in units per frame, while its growth is measured per second. With half as many frames it is added half as often, although it has grown to the same number.

Here are the numbers one second after mTruckLeave goes up. At 60 frames per second the velocity gains 0.05 per frame, ends at -3, and the accumulated distance is about -91.5. At 30 frames per second it gains 0.1 per frame, also ends at -3, but the distance is only about -46.5. The target differs too, -8 against -16, so full speed comes after about 2.67 seconds in the first case and about 5.33 in the second.

The background follows the same error, because truckLeavePortion is measured against truckSpeed. After that second, the portion at 60 frames per second is 0.625 and BgSpeedScale is 2.125. At 30 it is 0.8125 and the scale is 1.5625. The sway is scaled by the same portion, so it also dies down more slowly than it should.

I want to hold the velocity in units per second and turn it into a distance in a single spot. The target becomes ROAD_SPEED, -480, and the growth becomes 180 units per second each second, which is the present 3 per frame-unit multiplied by 60. AdvanceLeave multiplies the velocity by aDelta when it accumulates. At 60 frames per second each step adds 3 to the velocity and 0.05 to the first distance, so today's pace is preserved.

With that in place, one second of departure gives -180 units per second at either rate, a portion of 0.625 and a BgSpeedScale of 2.125. The distance is about -91.5 at 60 frames per second and about -93 at 30. The small remaining gap comes from advancing the velocity before adding it. I could average the old and new velocity to shrink it, but that would shift the 60 frames per second path, which is the one I want to keep. A gap of a unit and a half over a second is acceptable.

The launch has the same flaw. A thrown character gets SetVelX(-truckSpeed * 1.5f), and the damage_air request carries -truckSpeed * 2.5f, while the vertical values beside them are the fixed -200 and -180. At 60 frames per second the sideways values are 12 and 20, at 30 they are 24 and 40, and at 120 they are 6 and 10. A single slow frame at the moment of impact is enough to throw somebody harder sideways. Whatever the engine does with a velocity afterwards, one axis should not scale with the frame while the other stays put.

I fix those at 12 and 20, the values the formula yields at the frame length the stage's own comment uses as its example. Deriving them from ROAD_SPEED is possible, but 1.5 and 2.5 only made sense against a per-frame distance, and a ratio such as 480 divided by 40 would explain nothing. Named constants with a short description are easier to tune.

The launch sequence exists twice: once for a fighter caught on the road and once for a character already in damage_air while the blood front is on. Both skip the throw for someone with _ride_on_bike, and both set mBloodOnTruck and play the death voice regardless. Since both copies need the same correction, I put the sequence in LaunchByTruck and call it from both places. The conditions that decide who gets there stay where they are, including the _broken_body check that guards the second case.

The push has a quieter edge case. With the blood front on, a character whose X is the same after the push is treated as stopped by the truck and dealt with at once. If aDelta is 0 the push distance is 0, nobody moves, and everybody on the road meets that condition. Fighters would be thrown and players would lose a third of _max_life for standing still in an empty frame. Whether the game ever passes 0, perhaps during a pause or a freeze effect, still has to be checked, but the rule is wrong by its own terms.

So PushAlongRoad does the push and answers whether the road has finished with the character. Past X -16 the answer is yes, as now, with -16 itself still inside. Otherwise it is yes only with the blood front on, a non-zero step and an unchanged X. For example, a character at X 100 with a free path goes to 92 at 1/60 and stays on the road. The same character held at 100 by an obstacle is still thrown, and at aDelta 0 it is now left alone. An empty frame also used to make the departure portion a ratio over a range from 0 to 0, which cannot happen with a fixed target.

An alternative would be to leave the formulas alone and clamp or fix the frame length at the top of Update. I decide against it because mTime and the per-frame push are correct with the real aDelta, and forcing it would slow the sway and the road on a slow machine. The fault is in the units, so that is where I correct it. I also rename the local to roadStep, because a distance called a speed is what invites this mix-up; the direct move of entries that are not a GameCharacter uses the new name with the same value.

Nothing changes for the code that creates the listener. The program builds it with a parameterless constructor for the key "truck", and that still works, as everything new is private. At 60 frames per second a rounded camera offset could differ by a single unit where floating-point results land on the other side of a half, which I accept.

A test should raise the leave flag, run one second in 60 steps and again in 30, and expect the same BgSpeedScale of 2.125 within a small tolerance. It should launch a fighter at two frame lengths and compare the sideways velocities. It should also call Update with 0 while the blood front is on and a character is on the road, and expect no throw and no lost life. A last case should hold a character against an obstacle at a normal frame length and expect the throw to happen as before.

@@ -24,6 +24,22 @@
     {
         #region Fields
         /// <summary>
+        /// Movement of the road relative to the truck, in units per second; negative because the
+        /// road runs to the left.
+        /// </summary>
+        private const float ROAD_SPEED = -480;
+        /// <summary>
+        /// Units per second that the leave velocity gains each second, so ROAD_SPEED is reached
+        /// about 2.67 s after the truck starts to leave.
+        /// </summary>
+        private const float LEAVE_ACCELERATION = 180;
+        /// <summary>
+        /// X velocities of a character thrown by the truck front: the first is set directly, the
+        /// second is applied by the damage_air request. Neither depends on the frame length.
+        /// </summary>
+        private const float LAUNCH_VEL_X = 12;
+        private const float LAUNCH_STATE_VEL_X = 20;
+        /// <summary>
         /// Y past which a character counts as on the road: one less than the floor altitude of cell
         /// 0, and also handed to GameField as the danger altitude.
         /// </summary>
@@ -56,8 +72,8 @@
         private bool mShowingBloodFront;
         private float mShowingBloodValue;
         /// <summary>
-        /// Raised by EventLeave; mTruckLeaveVel then heads toward the per-frame road speed and
-        /// mTruckLeaveValue accumulates it as an extra camera X offset.
+        /// Raised by EventLeave; mTruckLeaveVel, in units per second, then heads toward ROAD_SPEED
+        /// and mTruckLeaveValue accumulates the distance covered as an extra camera X offset.
         /// </summary>
         private bool mTruckLeave;
         private float mTruckLeaveValue;
@@ -232,26 +248,20 @@
             code.EndStage();
         }
         /// <summary>
-        /// truckSpeed is the distance the road moves this frame, e.g. -8 at aDelta 1/60. It feeds
-        /// the leave velocity, the background speed and the push on road characters. Camera offsets
+        /// roadStep is the distance the road moves this frame, e.g. -8 at aDelta 1/60. It is only
+        /// for moving what lies on the road; velocities are kept in units per second. Camera offsets
         /// are built in order: sway, opening pan, truck and blood views, then the leave distance.
         /// </summary>
         public override void Update(float aDelta)
         {
             mTime += aDelta;
-            float truckSpeed = -480 * aDelta;
-            if (mTruckLeave)
-            {
-                // Once leaving, the velocity heads toward truckSpeed at a rate of 3 per second, so
-                // departure ramps up instead of jumping.
-                mTruckLeaveVel = MathBasics.MoveValue(mTruckLeaveVel, truckSpeed, aDelta * 3);
-            }
-            mTruckLeaveValue += mTruckLeaveVel;
-
-            // Portion of the leave velocity between truckSpeed and 0. BgSpeedScale is 1 + (1 -
+            float roadStep = ROAD_SPEED * aDelta;
+            this.AdvanceLeave(aDelta);
+
+            // Portion of the leave velocity between ROAD_SPEED and 0. BgSpeedScale is 1 + (1 -
             // portion) * 3, so a portion of 1 gives 1 and a portion of 0 gives 4; the sway below
             // is scaled by the same portion.
-            float truckLeavePortion = MathBasics.GetValuePortion(mTruckLeaveVel, truckSpeed, 0);
+            float truckLeavePortion = MathBasics.GetValuePortion(mTruckLeaveVel, ROAD_SPEED, 0);
             GameField.Inst.BgSpeedScale = 1 + (1 - truckLeavePortion) * 3;
 
             // Sway of up to 8 units in X and 16 in Y, following the cosine and sine of mTime.
@@ -334,14 +344,7 @@
                 {
                     if (gChar != null)
                     {
-                        float gCharLastX = gChar.X;
-                        // The push is a relative move, and gCharLastX shows when the character
-                        // could not move at all.
-                        gChar.MoveToRelativeWithoutDirection(truckSpeed, 0, 0);
-
-                        // Removal happens past X -16, or, while the blood front is on, when the
-                        // push moved the character zero distance.
-                        if (gChar.X < -16 || ((bloodFront) && gCharLastX == gChar.X))
+                        if (this.PushAlongRoad(gChar, roadStep, bloodFront))
                         {
                             // Players are placed at (177, -200), stopped, dealt a third of
                             // _max_life (e.g. 40 of 120) and put in outside_death. The death voice
@@ -369,15 +372,7 @@
                                 {
                                     if (bloodFront)
                                     {
-                                        if (!gChar.IsFlagEnabled("_ride_on_bike"))
-                                        {
-                                            gChar.SetFlag("_broken_body", true);
-                                            gChar.SetVelX(-truckSpeed * 1.5f);
-                                            gChar.SetVelY(-200);
-                                            gChar.ForceRequestStateWithActions("damage_air", new SetVelX(-truckSpeed * 2.5f), new SetVelY(-180));
-                                        }
-                                        this.mBloodOnTruck = true;
-                                        Code.PlayDeathVoice(gChar);
+                                        this.LaunchByTruck(gChar);
                                     }
                                     else
                                     {
@@ -414,7 +409,7 @@
                     else
                     {
                         // Non-GameCharacter entries are moved directly and killed past X -16.
-                        entry.X += truckSpeed;
+                        entry.X += roadStep;
                         if (entry.X < -16)
                         {
                             entry.Kill();
@@ -428,18 +423,55 @@
                     // launch; for those not on a bike, _broken_body keeps it from repeating.
                     if (bloodFront && gChar != null && !gChar.IsFlagEnabled("_broken_body") && gChar.IsStateEqualsSafe("damage_air"))
                     {
-                        if (!gChar.IsFlagEnabled("_ride_on_bike"))
-                        {
-                            gChar.SetFlag("_broken_body", true);
-                            gChar.SetVelX(-truckSpeed * 1.5f);
-                            gChar.SetVelY(-200);
-                            gChar.ForceRequestStateWithActions("damage_air", new SetVelX(-truckSpeed * 2.5f), new SetVelY(-180));
-                        }
-                        this.mBloodOnTruck = true;
-                        Code.PlayDeathVoice(gChar);
+                        this.LaunchByTruck(gChar);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Drives the truck away once mTruckLeave is raised. The velocity is in units per second and
+        /// becomes a distance only here, so the departure takes the same time at any frame rate.
+        /// </summary>
+        private void AdvanceLeave(float aDelta)
+        {
+            if (mTruckLeave)
+            {
+                // The velocity builds up step by step, so departure ramps up instead of jumping.
+                mTruckLeaveVel = MathBasics.MoveValue(mTruckLeaveVel, ROAD_SPEED, LEAVE_ACCELERATION * aDelta);
+            }
+            mTruckLeaveValue += mTruckLeaveVel * aDelta;
+        }
+        /// <summary>
+        /// Pushes a character by this frame's road distance. Returns true when the road is done with
+        /// it: past X -16, or, while the blood front is on, when the push could not move it at all.
+        /// </summary>
+        private bool PushAlongRoad(DorteRia.GameCharacter aChar, float aRoadStep, bool aBloodFront)
+        {
+            float lastX = aChar.X;
+            aChar.MoveToRelativeWithoutDirection(aRoadStep, 0, 0);
+            if (aChar.X < -16)
+            {
+                return true;
+            }
+            // A frame without length moves nobody, so an unchanged X only means blocked when there
+            // was a distance to cover.
+            return aBloodFront && aRoadStep != 0 && lastX == aChar.X;
+        }
+        /// <summary>
+        /// Hit by the truck front: throws the character into damage_air unless it rides a bike, and
+        /// in both cases marks the truck bloody and plays the death voice.
+        /// </summary>
+        private void LaunchByTruck(DorteRia.GameCharacter aChar)
+        {
+            if (!aChar.IsFlagEnabled("_ride_on_bike"))
+            {
+                aChar.SetFlag("_broken_body", true);
+                aChar.SetVelX(LAUNCH_VEL_X);
+                aChar.SetVelY(-200);
+                aChar.ForceRequestStateWithActions("damage_air", new SetVelX(LAUNCH_STATE_VEL_X), new SetVelY(-180));
+            }
+            this.mBloodOnTruck = true;
+            Code.PlayDeathVoice(aChar);
         }
         /// <summary>
         /// Indexes other than 0 and 1 do nothing.
